The re-login coverage only handles a client that quits with its ship in space. A player who quits while still docked is not covered there. The in-space case says the character is docked at its station again, but it only checks that it is not in space. We want the docked quit covered too, and both cases to confirm which station the character is in.

AClientThatQuitInSpaceEntersTheWorldDockedAndUndocksAgain takes the ship out, closes the connection, logs in again and sends the player-info and world-enter tasks. It then asserts that IsInSpace is false on the client's character and on the stored one. Its comment claims that the world enter docks the character "at its station", yet nothing in the test reads a station id. The test also always starts from a ship in space, so it says nothing about a world enter for a character that never left the station.

The weak assertion matters because docked and docked in the right place are different results. Suppose the character starts in station 7 and a faulty world enter puts it in station 8. IsInSpace is false on both sides, so those two assertions pass, and the test fails only if the following undock happens to be refused. If I read GetSpaceStationId before the ship leaves and compare it after the world enter, 7 against 8 fails at once, while 7 against 7 passes. I take the id before the first Leave because the character's station id may not be meaningful while the ship is in space.

For the docked quit I want a separate fact rather than a flag on the existing one. The two cases differ in their setup, and a test name that states the starting situation makes a failure easier to place. They share the whole reconnect sequence, though, and copying it would leave two versions of the login arguments to keep in step. I therefore move that sequence into a private helper, QuitAndEnterAgain, placed next to Leave, with the same calls in the same order. The in-space test keeps its wait for SelfShip before it quits, since that wait belongs to its setup and not to the reconnect.

The helper keeps the present handling of the login acknowledgement: it waits until authResult has a value and does not judge that value. Each call subscribes its own handler with its own local variable, and each test calls it once, so no result from an earlier login can end the wait early. m_ctx remains the same context across the reconnect, as it does today, which is why the assertions afterwards can keep reading through it.

The docked case should pin down that the character is out of space on both the client and the server, that its station id is the one it had before quitting, and that ship 1 can still leave with result 0. It also checks that the client's character is in space after that undock, so an accepted request that changes nothing on the client does not pass. The server should probably satisfy all of this already, because a character that never left has nothing to be docked from, but that still has to be confirmed by running the tests. Every assertion in the in-space case stays, and the station comparison comes on top of them.

@@ -84,9 +84,34 @@
         [Fact]
         public void AClientThatQuitInSpaceEntersTheWorldDockedAndUndocksAgain()
         {
+            var stationId = m_ctx.GetLBCharacter().GetSpaceStationId();
             Assert.Equal(0, Leave(1).m_leaveStationForCelestialAckResult);
             m_world.Tick(() => m_ctx.SelfShip != null);
-            // The client quits with its ship in space; started again, it logs in to the same server.
+            // The client quits with its ship in space.
+            QuitAndEnterAgain();
+            // The world enter docks it at its station, on both sides, and the ship leaves again.
+            Assert.False(m_ctx.GetLBCharacter().IsInSpace());
+            Assert.False(m_world.Server.Store.FindCharacter(m_ctx.m_gameUserId).IsInSpace);
+            Assert.Equal(stationId, m_ctx.GetLBCharacter().GetSpaceStationId());
+            Assert.Equal(0, Leave(1).m_leaveStationForCelestialAckResult);
+        }
+
+        [Fact]
+        public void AClientThatQuitDockedEntersTheWorldInItsStationAndUndocks()
+        {
+            var stationId = m_ctx.GetLBCharacter().GetSpaceStationId();
+            // The client quits without its ship ever having left the station.
+            QuitAndEnterAgain();
+            Assert.False(m_ctx.GetLBCharacter().IsInSpace());
+            Assert.False(m_world.Server.Store.FindCharacter(m_ctx.m_gameUserId).IsInSpace);
+            Assert.Equal(stationId, m_ctx.GetLBCharacter().GetSpaceStationId());
+            Assert.Equal(0, Leave(1).m_leaveStationForCelestialAckResult);
+            Assert.True(m_ctx.GetLBCharacter().IsInSpace());
+        }
+
+        /// <summary>The client quits; started again, it logs in to the same server and enters the world.</summary>
+        private void QuitAndEnterAgain()
+        {
             m_ctx.CloseGameServerConnection();
             int? authResult = null;
             m_ctx.EventOnLoginByAuthTokenAck += (result, needRedirect, sessionToken) => authResult = result;
@@ -94,10 +119,6 @@
             m_world.Tick(() => authResult != null);
             m_world.Run(new PlayerInfoInitReqNetTask(false));
             m_world.Run(new WorldEnterReqNetTask(false));
-            // The world enter docks it at its station, on both sides, and the ship leaves again.
-            Assert.False(m_ctx.GetLBCharacter().IsInSpace());
-            Assert.False(m_world.Server.Store.FindCharacter(m_ctx.m_gameUserId).IsInSpace);
-            Assert.Equal(0, Leave(1).m_leaveStationForCelestialAckResult);
         }
 
         private HangarShipLeaveStationForCelestialNetTask Leave(ulong shipInstanceId)
